The AFC file calls that take a path as a string (opening a directory, opening a file, removing a path, creating a directory) hand it to native code in the Windows ANSI code page. The device expects UTF-8, and directory listings are already decoded as UTF-8. A folder or file whose name has non-ASCII characters, such as an accented letter, can be listed but cannot be opened, removed or created under its real name. These string calls should send exactly the UTF-8 name the device uses. ASCII paths and null paths must behave as they do now.

The AFC part of this class declares its path-taking imports with a plain string parameter: AFCDirectoryOpen32, AFCRemovePath32, AFCRenamePath, the private string overload of AFCFileRefOpen32 and AFCDirectoryCreate32. None of them sets a CharSet or a MarshalAs attribute, so the marshaller uses the default for DllImport, which is ANSI. The comments already say so: the AFCDirectoryOpen32 comment says the path is "marshalled as ANSI, not UTF-8", and the public AFCFileRefOpen string wrapper says the path "goes through the default ANSI string marshalling". Before the call, the runtime converts the managed UTF-16 string to the process's active code page.

The device does not use that code page. AFC paths are UTF-8 on the device side. The reading half of this class already handles that: AFCDirectoryRead counts bytes up to the terminator and decodes them with Encoding.UTF8.GetString. So the class reads names as UTF-8 and writes them back as ANSI. For pure ASCII names the two encodings give the same bytes, which is probably why the mismatch has not mattered so far. Any character above 0x7F breaks the round trip.

Take a folder named "Café". AFCDirectoryRead decodes the entry bytes 43 61 66 C3 A9 and returns the correct managed string. If a caller passes that string to AFCDirectoryOpen on a Western-European system, the ANSI marshaller sends 43 61 66 E9 00. E9 on its own is not valid UTF-8, so the device looks for a name that does not exist and the open fails. On a code page that has no "é" at all, the marshaller substitutes a best-fit character or a question mark, and the request names a different path. Creating a directory is worse, because the call can succeed and leave a folder under a corrupted name. With the fix, the same call sends 43 61 66 C3 A9 00, the bytes the device listed.

I want every string path that reaches AFC to be encoded as UTF-8 with a terminating zero, done explicitly in managed code. The file already has a model for this. StringToCFString builds its bytes with Encoding.UTF8.GetBytes(value + "\0") and passes a Byte[] to __CFStringMakeConstantString. There is also already a public AFCFileRefOpen32 overload that takes byte[], and AFCFileInfoOpen32 takes byte[]. So the native side clearly accepts a pointer to zero-terminated bytes for these exports, and declaring the path imports as byte[] matches what the file already does.

I also considered MarshalAs(UnmanagedType.LPUTF8Str) on the string parameters. It would be a smaller change in appearance, but it exists only on newer runtimes, and this WinForms project may well target an older framework. It would also put a second way of producing UTF-8 bytes into a file that already produces them by hand. CharSet.Unicode is wrong because it sends UTF-16, which the AFC exports do not read. Explicit byte arrays work on any runtime and match StringToCFString.

The private imports change from string to byte[]: AFCDirectoryOpen32, AFCRemovePath32, AFCDirectoryCreate32 and AFCRenamePath. Because they are private, no caller outside this class depends on their signatures. AFCRenamePath has no public wrapper in this class, but I convert it too. Otherwise the next person to add a rename wrapper inherits the ANSI behaviour. Both of its path parameters become byte[].

The private string overload of AFCFileRefOpen32 needs different handling. It cannot simply become byte[], because the public AFCFileRefOpen32 import already has that exact signature, and two identical declarations would not compile. I drop the private string overload and route the public string wrapper AFCFileRefOpen through the existing public byte[] import. The comment above the imports describes two imports of the same export, one of them ANSI. That comment becomes false, so I rewrite it to say that the remaining public import takes zero-terminated bytes, that the string wrapper passes UTF-8, and that callers with pre-encoded bytes can still use it directly. The public byte[] AFCFileRefOpen wrapper and its comment stay as they are.

The encoding goes into one small private helper next to the other wrappers, so the four public string wrappers (AFCDirectoryOpen, AFCRemovePath, AFCFileRefOpen, AFCDirectoryCreate) encode paths the same way. Its name is internal to the class and nobody outside needs it. It keeps one behaviour of the old marshalling. A null string used to reach native code as a null pointer, and a null byte[] also marshals as a null pointer. So the helper returns null for a null path instead of encoding "\0". Otherwise a null path would become a pointer to an empty string, and a caller relying on the null case would see a different native argument. An empty string becomes a single zero byte, which is what ANSI marshalling produced for it too.

The public signatures do not change. AFCDirectoryOpen, AFCRemovePath, AFCFileRefOpen with a string and AFCDirectoryCreate still take a string. The public byte[] AFCFileRefOpen32 keeps its name and parameters, so anything calling it directly compiles as before. The device-manager code that uses the notification and restore-mode imports touches none of this.

Behaviour changes only for paths with characters outside ASCII. For an ASCII path such as "/DCIM", ANSI and UTF-8 give the identical bytes 2F 44 43 49 4D 00, so every existing ASCII call sends exactly what it sent before. For non-ASCII paths the call now sends what the device expects. A caller that worked around the old behaviour by pre-converting names would see a difference, but such a workaround would have had to fight the marshaller, so I doubt one exists.

There are a few edge cases. A string with an unpaired surrogate is encoded by Encoding.UTF8 as the replacement character EF BF BD. That is still a well-formed request, and the old marshaller would have substituted something too. A path containing an embedded zero character was already truncated at that point by ANSI marshalling, and the explicit terminator keeps that truncation. The byte array lives only for the duration of the call, and the marshaller pins it for that time, as it already does for AFCFileInfoOpen32 and the byte[] AFCFileRefOpen32.

The documentation needs updating in four places. The AFCDirectoryOpen32 comment about ANSI marshalling becomes false, so it is replaced with one saying the path is zero-terminated UTF-8, which is what AFCDirectoryRead decodes. The public AFCFileRefOpen string wrapper's comment now says the path is encoded as UTF-8 before the call, and that the byte[] overload is there for other encodings. A short note above the remove and rename imports explains why they take bytes. I also extend the AFCDirectoryRead summary: names it returns can now be passed back to the open, remove and create calls unchanged, which is the round trip this change restores.

A test should pin down three things about the helper's output. "Café" must encode to 43 61 66 C3 A9 00. An ASCII path must give the same bytes the old ANSI marshalling gave. A null path must stay null rather than become a single zero byte. Against a device, the meaningful check is a round trip: create a directory with a non-ASCII name through AFCDirectoryCreate, list its parent with AFCDirectoryRead, confirm the returned name equals the original string, then open it with AFCDirectoryOpen and remove it with AFCRemovePath, with every call returning 0.

AFCFileInfoOpen already takes byte[] and has no string wrapper, so it is outside this change. Callers of it are probably already supplying their own bytes. The CF-string conversions for service names and value keys go through StringToCFString, which is already UTF-8, so nothing else in the class sends a device-side name as ANSI.

@@ -225,11 +225,11 @@
     [DllImport("WSiOSDevice.dll", CallingConvention = CallingConvention.Cdecl, EntryPoint = "AMDeviceGetConnectionID")]
     private static extern int AMDeviceGetConnectionID32(IntPtr device);
     /// <summary>
-    /// The string path uses the default DllImport character set, so it is marshalled as ANSI, not
-    /// UTF-8.
+    /// Takes the path as zero-terminated UTF-8 bytes, the encoding AFC uses on the device and the
+    /// one AFCDirectoryRead decodes entry names with. The public string wrapper does the encoding.
     /// </summary>
     [DllImport("WSiOSDevice.dll", CallingConvention = CallingConvention.Cdecl, EntryPoint = "AFCDirectoryOpen")]
-    private static extern int AFCDirectoryOpen32(IntPtr conn, string path, ref IntPtr dir);
+    private static extern int AFCDirectoryOpen32(IntPtr conn, byte[] path, ref IntPtr dir);
 
     [DllImport("WSiOSDevice.dll", CallingConvention = CallingConvention.Cdecl, EntryPoint = "AFCDirectoryRead")]
     private static extern Int32 AFCDirectoryRead32(IntPtr conn, IntPtr dir, ref IntPtr dirent);
@@ -280,20 +280,21 @@
     [DllImport("WSiOSDevice.dll", CallingConvention = CallingConvention.Cdecl, EntryPoint = "AMSBeginSync")]
     private static extern int AMSBeginSync(uint unknown, IntPtr device, uint unk2, uint unk3);
 
+    /// <summary>
+    /// The path imports below take zero-terminated UTF-8 bytes rather than a string, because default
+    /// string marshalling would first convert the path to the ANSI code page.
+    /// </summary>
     [DllImport("WSiOSDevice.dll", CallingConvention = CallingConvention.Cdecl, EntryPoint = "AFCRemovePath")]
-    private static extern int AFCRemovePath32(IntPtr conn, String path);
+    private static extern int AFCRemovePath32(IntPtr conn, byte[] path);
 
     [DllImport("WSiOSDevice.dll", CallingConvention = CallingConvention.Cdecl, EntryPoint = "AFCRenamePath")]
-    private static extern int AFCRenamePath(IntPtr conn, String old_path, string new_path);
-
-    /// <summary>
-    /// There are two imports of the same export: this one marshals the path as an ANSI string. The
-    /// byte[] one below is public, so callers can pass pre-encoded, zero-terminated bytes in any
-    /// encoding.
-    /// </summary>
-    [DllImport("WSiOSDevice.dll", CallingConvention = CallingConvention.Cdecl, EntryPoint = "AFCFileRefOpen")]
-    private static extern int AFCFileRefOpen32(IntPtr conn, String path, int mode, int unknown, out Int64 handle);
-
+    private static extern int AFCRenamePath(IntPtr conn, byte[] old_path, byte[] new_path);
+
+    /// <summary>
+    /// The single import of the file-open export. It takes the path as zero-terminated bytes: the
+    /// string wrapper AFCFileRefOpen passes UTF-8, and callers holding pre-encoded bytes can call
+    /// this directly.
+    /// </summary>
     [DllImport("WSiOSDevice.dll", CallingConvention = CallingConvention.Cdecl, EntryPoint = "AFCFileRefOpen")]
     public static extern int AFCFileRefOpen32(IntPtr conn, byte[] path, int mode, int unknown, out Int64 handle);
 
@@ -332,7 +333,7 @@
     private static extern int AFCFileRefSetFileSize(IntPtr conn, Int64 handle, Int64 size);
 
     [DllImport("WSiOSDevice.dll", CallingConvention = CallingConvention.Cdecl, EntryPoint = "AFCDirectoryCreate")]
-    private static extern int AFCDirectoryCreate32(IntPtr conn, String path);
+    private static extern int AFCDirectoryCreate32(IntPtr conn, byte[] path);
 
     [DllImport("WSiOSDevice.dll", CallingConvention = CallingConvention.Cdecl, EntryPoint = "USBMuxConnectByPort")]
     private static extern int USBMuxConnectByPort(int connectionID, int iPhone_port_network_byte_order, out IntPtr outHandle);
@@ -546,14 +547,18 @@
       return AMDeviceStopSession32(device);
     }
 
+    /// <summary>
+    /// The path is sent as UTF-8, so a name returned by AFCDirectoryRead opens unchanged.
+    /// </summary>
     public static int AFCDirectoryOpen(IntPtr conn, string path, ref IntPtr dir) {
-      return AFCDirectoryOpen32(conn, path, ref dir);
+      return AFCDirectoryOpen32(conn, ToAfcPath(path), ref dir);
     }
 
     /// <summary>
     /// Reads one directory entry, a UTF-8 name, as a string. The buffer is set to null when the call
     /// fails or when there is no entry, so a listing loop can stop on either a non-zero code or a null
-    /// name.
+    /// name. Because the path calls here also encode as UTF-8, a name read here can be passed back to
+    /// AFCDirectoryOpen, AFCFileRefOpen or AFCRemovePath unchanged.
     /// </summary>
     public static int AFCDirectoryRead(IntPtr conn, IntPtr dir, ref String buffer) {
       // Starts at zero so the null check below also covers a call that leaves the pointer
@@ -676,15 +681,16 @@
     }
 
     public static int AFCRemovePath(IntPtr conn, string path) {
-      return AFCRemovePath32(conn, path);
-    }
-
-    /// <summary>
-    /// The path goes through the default ANSI string marshalling. Use the byte[] overload to
-    /// control the exact encoding.
+      return AFCRemovePath32(conn, ToAfcPath(path));
+    }
+
+    /// <summary>
+    /// The path is encoded as UTF-8 with a terminating zero before the call, matching the names the
+    /// device lists. Use the byte[] overload to pass bytes in another encoding.
     /// </summary>
     public static int AFCFileRefOpen(IntPtr conn, string path, int mode, int unknown, out Int64 handle) {
-      return AFCFileRefOpen32(conn, path, mode, unknown, out handle);
+      // Binds to the public byte[] import, which is now the only AFCFileRefOpen32.
+      return AFCFileRefOpen32(conn, ToAfcPath(path), mode, unknown, out handle);
     }
 
     /// <summary>
@@ -718,7 +724,19 @@
     }
 
     public static int AFCDirectoryCreate(IntPtr conn, String path) {
-      return AFCDirectoryCreate32(conn, path);
+      return AFCDirectoryCreate32(conn, ToAfcPath(path));
+    }
+
+    /// <summary>
+    /// Encodes an AFC path as UTF-8 with a terminating zero, the form the device expects and the
+    /// form AFCDirectoryRead decodes. A null path stays null, so native code still receives a null
+    /// pointer for it, as it did with string marshalling.
+    /// </summary>
+    private static byte[] ToAfcPath(string path) {
+      // "DCIM" becomes the five bytes 44 43 49 4D 00, the same as ANSI for ASCII names. Characters
+      // above 0x7F keep their UTF-8 bytes instead of being mapped to the ANSI code page.
+      if (path == null) return null;
+      return Encoding.UTF8.GetBytes(path + "\0");
     }
 
     /// <summary>
